A day in the account overview only stays consistent when activities arrive through AddActivity. Anything inserted, moved, removed or cleared on DayActivities directly can leave the arrow on the wrong activity, or on none, and new entries miss the day's visibility and side. The date line flags also go stale in a bound view, because nothing announces them when the day gains its first activity, loses its last, changes date or switches side. Every change to the collection should leave the day consistent, and the flags derived from date, side and emptiness should notify. Their values should stay as they are.

The day object promises more than it keeps. Its header comment says that only the first activity shows an arrow and that the children follow the day's visibility and side. In practice the arrow rule and the copying of the day's state into a new detail live inside AddActivity, and that method is only one way into the collection. DayActivities is a public ObservableCollection, so any holder of the day can change it without passing through that code.

That is not just theoretical. The month view model already works on the collection directly: it calls DayActivities.Clear() on each day and reads the activities back out to build a combined list. Clearing is harmless for arrows, since no activity is left to carry one, but it does change whether the date line should show, and nothing in the day reacts to it.

The arrow problem is easy to follow with values. Take a day with IsOnRight true and add A and then B through AddActivity. A gets ShowLeftArrow true and ShowRightArrow false, and B gets false for both. If A is then removed from DayActivities, B becomes the first activity with both arrows still false, so the day has no arrow at all. With the new code B ends with ShowLeftArrow true and ShowRightArrow false as soon as A leaves.

Insertion at the front goes wrong the other way. If C is put at index 0 directly, A keeps its left arrow although it is now second, and C keeps whatever state it came with. Setting IsOnRight to false afterwards makes it worse: the present setter only touches index 0, so C gets the right arrow while A still shows the left one. The assumption that the others already have both arrows off only holds if AddActivity is the sole entrance.

The second gap is in notification. ShowDateLine depends on the date being today at midnight and on the day having no activities, and ShowDateLeft and ShowDateRight combine it with the side. The ActivityDate setter raises only ActivityDate, the IsOnRight setter raises only IsOnRight, and AddActivity raises nothing for the flags. A view bound to them probably reads them once and then keeps that first answer.

Consider a day dated today at 00:00, on the left side and empty. ShowDateLine is true, ShowDateRight is true and ShowDateLeft is false. After the first AddActivity, ShowDateLine and ShowDateRight both compute to false, yet no listener is told, so the date line can stay on screen next to the activity. In the new version the same call announces all three flags, and each listener that reads them back gets false. Clearing the day later announces them again, and ShowDateLine is true once more if the day is still today.

The natural place for all of this is the collection's own CollectionChanged event. Both constructors subscribe before anything is added, including before the designer samples, so the day's handler is the first collection listener and runs ahead of any view that attaches later. The handler gives incoming items the day's side and visibility, then settles the arrows, then deals with the date line. AddActivity shrinks to a plain Add, because the rule now has one home and every route passes through it.

I considered making DayActivities read-only and forcing callers through methods on the day. That would express the invariant more strictly, but it breaks the existing Clear() call, and the property type is part of what other code compiles against. Another option is to leave AddActivity alone and add matching remove and insert methods, but that only helps callers who remember to use them. Listening to the collection keeps the public surface as it is and also covers code that I do not control.

For arrows I walk the whole collection rather than work out which index moved. The first item gets its arrow by side and every other item gets both set to false. This is slightly more work per change, but a single day probably holds few activities, and one loop handles add, insert, move, replace and remove without a case for each action. The IsOnRight setter uses the same routine, so the rule is not written down twice.

For the date line I do not want to announce on every change. Going from one activity to two cannot alter the flags. So the day remembers whether it had activities, and the handler compares that with the current count and notifies only when the answer flips. ShowDateLine reads the same remembered value instead of counting, so the value and its announcement come from one piece of state. The field starts as false, which matches a collection that starts empty.

There is a small ordering detail here. ObservableCollection raises its own Count change before CollectionChanged, so something listening to Count would briefly see a new detail before the day has prepared it, whereas AddActivity prepares it beforehand today. I accept that, because CollectionChanged listeners still see the finished state and the detail is corrected within the same call. The remembered flag lags for the same moment and is then announced properly.

The setters need their share too. Changing ActivityDate now also announces AutomationDayName, which is probably formatted from that date, along with CurrentMonth and the three date line flags. Changing IsOnRight announces ShowDateLeft and ShowDateRight after IsOnRight itself, still after the children have moved, so the existing guarantee about children being up to date holds. ShowDateLine does not depend on the side, so it stays quiet there.

Some things stay deliberately outside. An activity that leaves the day keeps its last arrow, side and visibility, because the day no longer owns it and it may already be in use elsewhere. The comparison with today's date at midnight is untouched, so a day stamped today at 09:30 still gives false. The flags also read the system clock, and a day held open past midnight will not announce that by itself; that would need a timer or a refresh from outside, and the header comment now says so instead of leaving a reader to assume it.

Tests should pin both halves. On the arrow side: add two activities, remove the first, insert at index 0, move the last to the front, and after each step check that exactly index 0 has one arrow, on the side that IsOnRight dictates. An item added directly to DayActivities on a visible right-hand day should end with IsVisible and IsOnRight both true. On the notification side: record property names while adding the first and second activity and clearing, and expect the date line flags on the first and the clear but not on the second. Setting the same date or side again should raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds the activities of one day in the account overview and keeps them in step with the day's
- * visibility and side. AddActivity copies the current IsVisible and IsOnRight values into each new
- * detail, and the setters of those two properties push later changes to all children. So it does
- * not matter whether the side is set before or after the activities are added. Only the first
- * activity shows an arrow, chosen by side. The date flags are derived from ActivityDate and the
- * system clock.
+ * visibility and side. Every detail that enters DayActivities, through AddActivity or directly,
+ * takes the current IsVisible and IsOnRight values, and the setters of those two properties push
+ * later changes to all children. So it does not matter whether the side is set before or after the
+ * activities are added. Only the first activity shows an arrow, chosen by side, and this is
+ * restored after each insert, move or removal. The date flags are derived from ActivityDate and
+ * the system clock, and the date line also needs an empty day. They are announced when the date,
+ * the side or that emptiness changes, but not when the clock passes midnight.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Base;
 using SeltaVo.Localization;
@@ -24,10 +27,17 @@
         /// MinValue means no date is set; ShowDateLine and CurrentMonth both return false for it.
         /// </summary>
         private DateTime _ActivityDate = DateTime.MinValue;
+        /// <summary>
+        /// Whether the day held any activity after the last collection change.
+        /// </summary>
+        private bool _hasActivities;
 
         //Construtor for abnormal path
         public VMOverviewDayDetails()
         {
+            // Subscribed before anything is added, so the day reacts ahead of any view.
+            _DayActivities.CollectionChanged += OnDayActivitiesChanged;
+
             //Only for testing
             if (DesignMode.DesignModeEnabled)
             {
@@ -41,6 +51,7 @@
 
         public VMOverviewDayDetails(DateTime activityDate)
         {
+            _DayActivities.CollectionChanged += OnDayActivitiesChanged;
             ActivityDate = activityDate;
         }
 
@@ -61,6 +72,11 @@
                 {
                     _ActivityDate = value;
                     RaisePropertyChanged(nameof(ActivityDate));
+
+                    //These are all derived from the date
+                    RaisePropertyChanged(nameof(AutomationDayName));
+                    RaisePropertyChanged(nameof(CurrentMonth));
+                    RaiseDateLineChanged();
                 }
             }
         }
@@ -126,7 +142,7 @@
                     // midnight. So today at 00:00 with no activities gives true, and today at
                     // 09:30 gives false.
                     return (_ActivityDate == current.Date) &&
-                         DayActivities.Count == 0;
+                         !_hasActivities;
                 }
                 return false;
             }
@@ -153,6 +169,17 @@
         /// </summary>
         public bool ShowDateLeft => ShowDateLine && IsOnRight;
         public bool ShowDateRight => ShowDateLine && !IsOnRight;
+
+        /// <summary>
+        /// Announces ShowDateLine together with the two sided flags that are computed from it.
+        /// </summary>
+        private void RaiseDateLineChanged()
+        {
+            RaisePropertyChanged(nameof(ShowDateLine));
+            RaisePropertyChanged(nameof(ShowDateLeft));
+            RaisePropertyChanged(nameof(ShowDateRight));
+        }
+
         /// <summary>
         /// For a 1000 by 800 window: 300 - 24 + 59 = 335.
         /// </summary>
@@ -161,27 +188,7 @@
 
         public void AddActivity(VMActivityDetails detail)
         {
-            //set the arrow to the first object
-            if (_DayActivities.Count == 0)
-            {
-                // The first activity shows the left arrow when the day is on the right, and
-                // otherwise the right arrow.
-                detail.ShowLeftArrow = _isOnRight;
-                detail.ShowRightArrow = !_isOnRight;
-            }
-            else
-            {
-                //They should all be off
-                detail.ShowLeftArrow = false;
-                // Every later activity gets no arrow, so only index 0 ever shows one.
-                detail.ShowRightArrow = false;
-            }
-
-            //set the right side
-            detail.IsOnRight = _isOnRight;
-
-            // A detail added to a hidden day starts hidden.
-            detail.IsVisible = _isVisible;
+            // OnDayActivitiesChanged gives the detail its arrow, side and visibility.
             _DayActivities.Add(detail);
         }
 
@@ -197,14 +204,7 @@
                 {
                     _isOnRight = value;
 
-                    //Set the 1st item to update arrows
-                    if (_DayActivities.Count > 0)
-                    {
-                        // Only index 0 needs its arrows changed, because the others keep both
-                        // arrows off.
-                        _DayActivities[0].ShowLeftArrow = _isOnRight;
-                        _DayActivities[0].ShowRightArrow = !_isOnRight;
-                    }
+                    UpdateArrows();
 
                     //Update the vmActivity Details to be on the right
                     foreach (var item in _DayActivities)
@@ -214,7 +214,52 @@
                         item.IsOnRight = _isOnRight;
                     }
                     RaisePropertyChanged(nameof(IsOnRight));
-                }
+
+                    //The date line switches to the other side
+                    RaisePropertyChanged(nameof(ShowDateLeft));
+                    RaisePropertyChanged(nameof(ShowDateRight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of DayActivities, whether made by AddActivity or by a caller.
+        /// </summary>
+        private void OnDayActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when activities are only removed or cleared.
+            if (e.NewItems != null)
+            {
+                foreach (VMActivityDetails item in e.NewItems)
+                {
+                    // A detail added to a hidden day starts hidden.
+                    item.IsOnRight = _isOnRight;
+                    item.IsVisible = _isVisible;
+                }
+            }
+
+            UpdateArrows();
+
+            // The date line depends only on whether the day is empty, not on the exact count.
+            bool hasActivities = _DayActivities.Count > 0;
+            if (_hasActivities != hasActivities)
+            {
+                _hasActivities = hasActivities;
+                RaiseDateLineChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first activity shows the left arrow when the day is on the right, and otherwise the
+        /// right arrow. All later activities show none.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            for (int i = 0; i < _DayActivities.Count; i++)
+            {
+                bool isFirst = i == 0;
+                _DayActivities[i].ShowLeftArrow = isFirst && _isOnRight;
+                _DayActivities[i].ShowRightArrow = isFirst && !_isOnRight;
             }
         }
     }
